With opening balances switched on and the inventory transaction report grouped by location, items that had no activity are listed after everything else, one item at a time across all the selected locations. The location changes on nearly every one of those rows, so a location that already has its own section turns up again at the bottom, away from its other rows. Each location's items, active or not, should be listed together so a location reads as one block. Reports not grouped by location should keep the order they have today.

The need comes from how AddBalanceForwardLines orders what it produces. It walks the selected items on the outside and the locations on the inside, and adds each missing pair straight onto the end of rawDatas. That list already holds the rows of every group that had activity. So the balance-forward entries never join the rows of their location; they pile up behind the last location in the list and switch location with each entry.

CreateGroups makes that order matter. When locations are shown and grouped, the first grouping put into the list is the one on "Location", so location is the outer level and items sit under it. A tabular grouping like this probably opens a new section whenever the value changes between neighbouring rows, as banded reports usually do. I have to check that against the viewer, but even if it were more forgiving, an order that alternates locations is the wrong input for a report whose outer level is location.

Take three selected items, 7, 8 and 9, and two selected locations, A and B, where only item 7 has activity and has it in both places. The present lines leave item 7's rows for A, then its rows for B, and then add 8 at A, 8 at B, 9 at A and 9 at B. Reading the locations down the list gives A, B, A, B, A, B: six runs for two locations. The more inactive items are selected, the worse it gets.

With the new lines the same selection yields item 7 at A, 8 at A, 9 at A, then item 7 at B, 8 at B, 9 at B. That is two runs for two locations. The same six entries exist with the same contents; only their positions differ. Inactive items come after the active ones inside a location, in the order in which the item list loads, which is also the order they have among themselves today.

The way to get there is to turn the loops around. AddBalanceForwardLines goes through the selected locations on the outside, asks CreateBalanceForwardLines for all entries missing in that location, and inserts them as one range. FindLocationEnd searches backwards from the end of the list for the last row carrying the location code and returns the index just past it. Searching backwards gives the end of the location's rows directly, without having to track where each run started.

Merely swapping the loops and still adding at the end would be smaller, and it would stop the alternation among the new entries. It would not be enough, though: in the example, 8 and 9 at A would still follow the rows of B, giving A, B, A, B. The other idea is to create the entries before ProcessRawListData runs, so that they pass through the subclasses along with everything else. The code deliberately keeps them out of that step, and the summary builder overrides it, so feeding it extra balance entries could change totals. Placing them afterwards keeps that boundary intact.

Sorting the finished list by location is also tempting, and I reject it. List.Sort is not stable, so detail rows within an item could swap places, and those rows probably carry running totals that only make sense in their present order. Inserting a range moves existing rows down as a block and never reorders them relative to one another.

I match on the location code and not on LocationID. The grouping is declared on "Location", so the code is what decides which section a row belongs to. Rows made by a subclass in its processing step need the code for the grouping to work, whereas I can't be certain that every one of them carries the ID. The cast in FindLocationEnd tolerates a row of another type by passing over it.

A location that has no row at all needs an answer. FindLocationEnd then returns rawDatas.Count, so its entries go to the end together. Suppose item 7 is active only at B, item 8 nowhere, and A is selected before B. A is handled first and appends 7 and 8 behind the B row; B then inserts item 8 right after its own row. The result is 7 at B, 8 at B, 7 at A, 8 at A. A follows B here, which I accept, because each location is still whole and guessing the loader's sort rule would be fragile.

Without location grouping there is nothing to keep together, and the order must stay as it is. That case takes a separate branch: one pass over the items with NoLocation, added at the end with AddRange. I don't route it through FindLocationEnd, because these entries have no location of their own in the raw row, and a search for an empty code could land somewhere in the middle of the list. With IncludeBalance off, the method returns before loading anything, just as the present condition skips everything.

The decision about which pairs are missing has to agree with the one that records them. CreateRawData currently builds its pair with -1 as the location unless locations are both shown and grouped, and AddBalanceForwardLines repeats that rule in its own form. Since I am rewriting one side, I put the rule in GetGroupKey and use it on both. The -1 becomes NoLocation, so the keys have the same values as now and the same pairs are skipped.

The condition behind that rule, ShowLocationInfo together with GroupByLocation, also stands in CreateGroups and GroupChanged. The placement is only right when it applies exactly when the location grouping exists, so I want one definition, LocationGroupingActive, read by all of them. It evaluates the same two options in the same order. GroupChanged keeps its signature and its answers, which matters because the summary builder calls it for its round-off rows.

There are a few costs. The item list is loaded once, as before, but walked once per selected location, which amounts to the same number of item and location pairs. Location codes are looked up once per location instead of once per missing entry, so that part gets cheaper. Each insertion shifts the rows behind it, and there is one insertion per location, which is fine for a list of this kind. Any subclass that remembers row positions from its processing step would see them move; I consider that unlikely, but it is worth checking in both builders.

A test should pin the location sequence for the three-item example, expecting A three times and then B three times when item 7 has one row per location. A second case should cover a location with no rows, expecting its entries side by side at the end. A third should turn location grouping off and expect the inactive items behind everything else in load order, as today. Each case should also check that no pair with activity gains a balance-forward entry, and that the existing rows keep their relative order. The comments that speak of appending at the end have to follow, since they would no longer be true for the grouped report.

@@ -5,8 +5,8 @@
  * per item, or per item and location when grouping by location. That entry absorbs rows dated
  * before the range start and seeds the running quantity and value of the rows that are shown.
  * Subclasses supply the journal-type labels, the per-column location totals and a final
- * ProcessRawListData pass, and balance-forward rows for items without rows are appended after that
- * pass.
+ * ProcessRawListData pass. Balance-forward rows for items without rows are added after that pass:
+ * beside the other rows of their location when grouping by location, otherwise at the end.
  */
 using System;
 using System.Collections;
@@ -61,6 +61,23 @@
                 return m_locations;
             }
         }
+        /// <summary>
+        /// Location ID used in group keys when the report is not split by location.
+        /// </summary>
+        private const int NoLocation = -1;
+
+        /// <summary>
+        /// True when the report has a location grouping, which needs locations both shown and
+        /// grouped.
+        /// </summary>
+        private bool LocationGroupingActive
+        {
+            get
+            {
+                return TransOptions.InvtSelectWithLocUnit.ShowLocationInfo &&
+                    TransOptions.InvtSelectWithLocUnit.GroupByLocation;
+            }
+        }
         protected override int DetailIndent
         {
             get
@@ -142,11 +159,7 @@
                     locationMap.Clear();
                     balance = CreateBalanceEntry(rawData);
 
-                    int inventID = rawData.InventID;
-                    int locationID = -1;
-                    if (TransOptions.InvtSelectWithLocUnit.ShowLocationInfo && TransOptions.InvtSelectWithLocUnit.GroupByLocation)
-                        locationID = rawData.LocationID;
-                    KeyValuePair<int, int> datPair = new KeyValuePair<int, int>(inventID, locationID);
+                    KeyValuePair<int, int> datPair = GetGroupKey(rawData.InventID, rawData.LocationID);
                     if (!usedData.Contains(datPair))
                         usedData.Add(datPair);
                  }
@@ -171,60 +184,96 @@
                 AddBalanceEntries(datas, balance, locationMap);
             }
             ListData lData = ProcessRawListData(datas);
-            // Balance-forward rows are added to the processed list, so ProcessRawListData never
-            // sees them.
+            // Balance-forward rows are placed into the processed list, beside the rows of their own
+            // location when grouping by location, so ProcessRawListData never sees them.
             AddBalanceForwardLines(lData.ActualData, usedData);
             return lData;
         }
 
         /// <summary>
         /// With IncludeBalance, adds a balance entry for every selected item and location pair that
-        /// produced no group, so items without loaded rows still show their opening position. Pairs
-        /// use -1 as the location unless locations are shown and grouped, which matches how
-        /// CreateRawData fills usedData.
+        /// produced no group, so items without loaded rows still show their opening position. When
+        /// grouping by location, the entries of a location go directly after the last row it already
+        /// has; a location without rows gets its entries together at the end of the list.
         /// </summary>
         private void AddBalanceForwardLines(List<object> rawDatas, IList<KeyValuePair<int, int>> usedData)
         {
-            if (TransOptions.IncludeBalance)
-            {
-                InventList list = new InventList();
-                list.Load(new ByIDListFilter(TransOptions.InvtSelectWithLocUnit.InventoryList));
-                foreach (Invent invent in list)
+            if (!TransOptions.IncludeBalance)
+                return;
+
+            InventList list = new InventList();
+            list.Load(new ByIDListFilter(TransOptions.InvtSelectWithLocUnit.InventoryList));
+            if (!LocationGroupingActive)
+            {
+                rawDatas.AddRange(CreateBalanceForwardLines(list, NoLocation, "", usedData));
+                return;
+            }
+
+            foreach (int locID in TransOptions.InvtSelectWithLocUnit.LocationCategory.SelectedItemIdList)
+            {
+                string locationCode = Locations.Instance.GetInvLocInfoById(locID).GrpCode;
+                List<object> lines = CreateBalanceForwardLines(list, locID, locationCode, usedData);
+                rawDatas.InsertRange(FindLocationEnd(rawDatas, locationCode), lines);
+            }
+        }
+
+        /// <summary>
+        /// Balance entries, in item order, for the items that produced no group at the location.
+        /// </summary>
+        private List<object> CreateBalanceForwardLines(InventList list, int locationID, string locationCode,
+            IList<KeyValuePair<int, int>> usedData)
+        {
+            List<object> lines = new List<object>();
+            foreach (Invent invent in list)
+            {
+                if (usedData.Contains(GetGroupKey(invent.ID, locationID)))
+                    continue;
+
+                InvtTransRawData rawData = new InvtTransRawData();
+                rawData.InventID = invent.ID;
+                rawData.PartCode = invent.PartCode;
+                rawData.Name = invent.Name;
+                rawData.NameF = invent.NameF;
+                rawData.StockUnit = invent.StockUnit;
+                rawData.SellUnit = invent.SellUnit;
+                rawData.BuyUnit = invent.BuyUnit;
+                rawData.StockUntF = invent.StockUntF;
+                rawData.SellUnitF = invent.SellUnitF;
+                rawData.BuyUnitF = invent.BuyUnitF;
+                // Without a location split the location fields keep whatever a new raw row starts
+                // with.
+                if (locationID != NoLocation)
                 {
-                    IList locs = new List<int>(1);
-                    locs.Add(-1);
-                    if (TransOptions.InvtSelectWithLocUnit.ShowLocationInfo && TransOptions.InvtSelectWithLocUnit.GroupByLocation)
-                        locs = TransOptions.InvtSelectWithLocUnit.LocationCategory.SelectedItemIdList;
-                    foreach (int locID in locs)
-                    {
-                        KeyValuePair<int, int> data = new KeyValuePair<int, int>(invent.ID, locID);
-                        if (!usedData.Contains(data))
-                        {
-                            InvtTransRawData rawData = new InvtTransRawData();
-                            rawData.InventID = data.Key;
-                            rawData.PartCode = invent.PartCode;
-                            rawData.Name = invent.Name;
-                            rawData.NameF = invent.NameF;
-                            rawData.StockUnit = invent.StockUnit;
-                            rawData.SellUnit = invent.SellUnit;
-                            rawData.BuyUnit = invent.BuyUnit;
-                            rawData.StockUntF = invent.StockUntF;
-                            rawData.SellUnitF = invent.SellUnitF;
-                            rawData.BuyUnitF = invent.BuyUnitF;
-                            // -1 means no location split, so the location fields keep whatever a
-                            // new raw row starts with.
-                            if (data.Value != -1)
-                            {
-                                rawData.LocationID = data.Value;
-                                rawData.Location = Locations.Instance.GetInvLocInfoById(data.Value).GrpCode;
-                            }
-
-                            InvtTransReportData balance = CreateBalanceEntry(rawData);
-                            rawDatas.Add(balance);
-                        }
-                    }
+                    rawData.LocationID = locationID;
+                    rawData.Location = locationCode;
                 }
-            }
+                lines.Add(CreateBalanceEntry(rawData));
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Index just after the last row with the given location code, or the end of the list when
+        /// no row has it. The code is compared because the location grouping works on it.
+        /// </summary>
+        private static int FindLocationEnd(List<object> rawDatas, string locationCode)
+        {
+            for (int i = rawDatas.Count - 1; i >= 0; i--)
+            {
+                InvtTransReportData row = rawDatas[i] as InvtTransReportData;
+                if (row != null && row.Location == locationCode)
+                    return i + 1;
+            }
+            return rawDatas.Count;
+        }
+
+        /// <summary>
+        /// Item and location pair that identifies a group; the location is NoLocation unless the
+        /// report is grouped by location.
+        /// </summary>
+        private KeyValuePair<int, int> GetGroupKey(int inventID, int locationID)
+        {
+            return new KeyValuePair<int, int>(inventID, LocationGroupingActive ? locationID : NoLocation);
         }
 
         /// <summary>
@@ -427,7 +476,7 @@
         protected virtual List<DataGrouping> CreateGroups()
         {
             List<DataGrouping> groups = new List<DataGrouping>();
-            if (TransOptions.InvtSelectWithLocUnit.ShowLocationInfo && TransOptions.InvtSelectWithLocUnit.GroupByLocation)
+            if (LocationGroupingActive)
             {
                 TabularReportGrouping locationGroup = new TabularReportGrouping("Location");
                 locationGroup.Style = OptionsModel.CreateTextualStyle(RowType.DetailRow);
@@ -496,8 +545,7 @@
             if (previous.InventID != current.InventID)
                 return true;
 
-            if (TransOptions.InvtSelectWithLocUnit.ShowLocationInfo && TransOptions.InvtSelectWithLocUnit.GroupByLocation &&
-                previous.LocationID != current.LocationID)
+            if (LocationGroupingActive && previous.LocationID != current.LocationID)
                 return true;
             return false;
         }
